The browsing list on AdBrowsing is refreshed on every login, every restart, every date pick and every map search, but none of the browsing tests ever gives it more than three ads. If the list grew much slower as rows pile up, these tests would still pass. Only a timeout would catch it, and that would fire long after the slowdown began. I want the browsing tests to cover a crowded area: loading the list, narrowing it by date, switching it to a searched place and clearing that place again should each finish within a stated, generous time.

Every test here seeds its ads through the `Ad` helper, and the most any test creates is three: Coffee, Dinner and Paris in the first test. With so few ads, the AdBrowsing list is tiny every time it is built. The list is the screen users see most often. It is rebuilt after login, after a restart, after Set Date or Any Date, and after Search Location or Clear Location. That makes it the hot path of browsing. Yet nothing checks how it behaves with many rows, or how long a refresh takes.

The waits can't catch a slowdown either. Each test calls `WaitFor` with a text or a predicate, and those waits probably poll until some fixed timeout. A list that took many seconds to fill would still satisfy `WaitFor("Coffee in town")`. Per-row work such as pulling every photo, or re-sorting on each update, would therefore go unnoticed until it grew bad enough to hit the timeout.

I want a crowd of ads near the fixed GPS position, and timings around the refreshes that matter. For timing I use `Stopwatch` from the standard library, so the file needs `using System.Diagnostics;`. I considered timing the existing tests instead. Their lists are too short to show a problem, and putting time limits on them would mix two concerns in tests that already check behaviour. Separate tests keep the existing checks exactly as they are.

To seed the crowd, a small helper loops over the existing `Ad` helper rather than duplicating its JSON building. Ad i gets the headline "Crowd ad " plus i in two digits. It sits at latitude 51.5 + i × 0.0002 with longitude -0.12, and meets at 10:00 on day 1 + i % 28 of June 2030. The Host flag alternates with i, and each ad has a single photo. Using one photo keeps seeding cheap, while each row still has a picture to show. For a crowd of 30, ad 04 lands at about 51.5008, meets on "2030-06-05T10:00:00Z", and is the only ad on 5 June. Ad 29 lies at about 51.5058 and meets on day 2, because 29 % 28 is 1. Days 1 and 2 each hold two ads, and every other day holds one. All of the crowd stays within roughly 0.006 degrees of the existing Coffee ad, which the first test already proves shows at the default position.

The time limit goes in one named `TimeSpan` of fifteen seconds, so every new test shares it and a reader sees the intent in one place. It is deliberately loose. The point is to catch a list that has become much slower, not to measure small differences on a busy build machine. The failure message includes the elapsed time, so a failure says how far over it went.

The first new test times the gap between the end of `LogIn` and the moment `WaitFor` sees three things: "page AdBrowsing", `TestPhone.Loaded(screen)`, and some "Crowd ad" row. I use the `Loaded` check for the same reason the restart test uses it: so the wait does not end on a half-filled list. The test does not name any particular row. The screen may hold only the visible rows of a long list, and the list order is not something these tests pin down.

The second test narrows the list by date. The stopwatch starts just before "tap Set Date" and stops when "Crowd ad 04" is on screen and "Crowd ad 00" is not. That mirrors the two-sided predicate the first existing test uses for Coffee and Dinner. Absence is the safe thing to assert here, so I also require that "Crowd ad 01" is gone, since it meets on 2 June. Then Any Date should widen the list again within the budget. Because I don't know which rows come first, I wait for a loaded screen in which "Crowd ad" occurs at least twice, which means splitting on it gives more than two parts. On the date-filtered list that can't happen, because only ad 04 matches.

The third test covers the map search. It seeds the crowd plus one Paris ad with a single photo, waits for the loaded crowd, then follows the same steps as the first existing test: `TapUntil("map_return", "SearchAdLocationPage")`, a camera move to 48.85, 2.35, and "tap Search Location". The timed wait ends when "Walk in Paris" shows and no "Crowd ad" text remains, so the whole crowd must be cleared, not just the first row. Clear Location is then timed until a "Crowd ad" row is back and Paris is gone again. The first existing test already shows that Paris is left out at the default GPS position.

For an example, take the date pick under the crowd of 30. Under the present tests, nothing like this runs, so a list that took a minute to narrow would pass as long as the timeout is longer. Under the new test, the list must change within fifteen seconds: from rows for all 30 ads to a list where "Crowd ad 04" is present and "Crowd ad 00" and "Crowd ad 01" are absent. Otherwise the test fails with a message such as "Narrowing the list to one day took 00:00:21.3000000." holding the measured time.

There are some edge cases. Latitudes built by repeated multiplication may print with a long float tail. That is still valid JSON, because `Ad` already concatenates doubles the same way for the existing ads. Seeding 30 ads means 31 signed calls in the map test. That cost falls before the stopwatch starts, so it does not count against the budget. The clocks start right before the tap that causes the refresh, not before the calendar or map is opened. That way only the list refresh itself is measured.

Every new test ends with `Assert.Empty(phone.Errors)`, like most of the existing ones. That way a fast list that gets its speed by throwing errors still fails. No existing assertion, helper signature or test is changed. `Ad` and `LogIn` stay exactly as they are, and the new helper only calls `Ad`.

@@ -8,6 +8,7 @@
  * by requiring that the phone recorded no errors.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -28,6 +29,12 @@
         /// </summary>
         const string Image = "{\"ContentType\":\"image/png\",\"ImageData\":\"" + Png + "\"}";
 
+        /// <summary>
+        /// How long a list of many ads may take to load, or to refresh after a filter changes.
+        /// Generous, so only a list that has become much slower fails.
+        /// </summary>
+        static readonly TimeSpan ListBudget = TimeSpan.FromSeconds(15);
+
         // An ad another user made, with its photos held by the server.
         static string Ad(TestServer server, Account owner, string headline, double lat, double lng, string meetTime, bool host = true, int photos = 2)
         {
@@ -39,6 +46,18 @@
             // The call is signed as the owner. The ad's id comes back as encAdvertGUID, which
             // tests later use to expire or deactivate the ad.
             return server.Signed(owner, "qr=createadvert", json)["encAdvertGUID"].ToString();
+        }
+
+        // Many small ads around the ads placed at 51.5,-0.12, one photo each, so the browsing
+        // list has far more rows than the other tests give it. Ad i is headed "Crowd ad NN",
+        // lies a little further north than ad i - 1 and meets on day 1 + i % 28 of June 2030.
+        static void Crowd(TestServer server, Account owner, int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                var day = 1 + i % 28;
+                Ad(server, owner, "Crowd ad " + i.ToString("00"), 51.5 + i * 0.0002, -0.12, "2030-06-" + day.ToString("00") + "T10:00:00Z", i % 2 == 0, 1);
+            }
         }
 
         /// <summary>
@@ -102,6 +121,24 @@
             phone.Run("tap map_return");
             phone.Run("tap Clear Location");
             Assert.Contains("Coffee in town", phone.WaitFor("Coffee in town"));
+            Assert.Empty(phone.Errors);
+        }
+
+        [Fact]
+        public void A_long_list_of_ads_loads_within_the_budget()
+        {
+            using var server = new TestServer();
+            var ann = server.User("ann@example.com");
+            server.User("bob@example.com");
+            Crowd(server, ann, 30);
+            using var phone = LogIn(server, "bob@example.com");
+
+            // Timed from the end of login until AdBrowsing has finished loading with the crowd.
+            var clock = Stopwatch.StartNew();
+            var shown = phone.WaitFor(screen => screen.Contains("page AdBrowsing") && TestPhone.Loaded(screen) && screen.Contains("Crowd ad"));
+            clock.Stop();
+            Assert.Contains("Crowd ad", shown);
+            Assert.True(clock.Elapsed <= ListBudget, "The list of 30 ads took " + clock.Elapsed + " to load.");
             Assert.Empty(phone.Errors);
         }
 
@@ -143,6 +180,36 @@
         }
 
         [Fact]
+        public void A_long_list_refreshes_within_the_budget_when_the_date_changes()
+        {
+            using var server = new TestServer();
+            var ann = server.User("ann@example.com");
+            server.User("bob@example.com");
+            Crowd(server, ann, 30);
+            using var phone = LogIn(server, "bob@example.com");
+            phone.WaitFor(screen => screen.Contains("page AdBrowsing") && TestPhone.Loaded(screen) && screen.Contains("Crowd ad"));
+
+            // Only ad 04 meets on 5 June, so the refreshed list must hold it alone.
+            phone.Run("tap calendaricon.png");
+            phone.Run("pick AdDateCalendar 2030-06-05");
+            var clock = Stopwatch.StartNew();
+            phone.Run("tap Set Date");
+            var shown = phone.WaitFor(screen => screen.Contains("Crowd ad 04") && !screen.Contains("Crowd ad 00"));
+            clock.Stop();
+            Assert.DoesNotContain("Crowd ad 01", shown);
+            Assert.True(clock.Elapsed <= ListBudget, "Narrowing the list to one day took " + clock.Elapsed + ".");
+
+            // Any Date brings the whole crowd back, which must be just as quick.
+            phone.Run("tap calendaricon.png");
+            clock.Restart();
+            phone.Run("tap Any Date");
+            phone.WaitFor(screen => TestPhone.Loaded(screen) && screen.Split("Crowd ad").Length > 2);
+            clock.Stop();
+            Assert.True(clock.Elapsed <= ListBudget, "Widening the list again took " + clock.Elapsed + ".");
+            Assert.Empty(phone.Errors);
+        }
+
+        [Fact]
         public void A_row_opens_the_ad_with_its_photos_and_map_and_it_can_be_reported_once()
         {
             using var server = new TestServer();
@@ -193,6 +260,35 @@
             phone.Run("tap Report");
             phone.Run("tap flag.png");
             Assert.Contains("You have already Reported this Ad.", phone.WaitFor("You have already Reported this Ad."));
+            Assert.Empty(phone.Errors);
+        }
+
+        [Fact]
+        public void A_long_list_gives_way_to_a_searched_place_within_the_budget()
+        {
+            using var server = new TestServer();
+            var ann = server.User("ann@example.com");
+            server.User("bob@example.com");
+            Crowd(server, ann, 30);
+            Ad(server, ann, "Walk in Paris", 48.85, 2.35, "2030-06-02T10:00:00Z", false, 1);
+            using var phone = LogIn(server, "bob@example.com");
+            phone.WaitFor(screen => screen.Contains("page AdBrowsing") && TestPhone.Loaded(screen) && screen.Contains("Crowd ad"));
+
+            // Searching at Paris must drop every crowd row, and Clear Location must bring them
+            // back, each within the budget.
+            phone.TapUntil("map_return", "SearchAdLocationPage");
+            phone.Run("camera 48.85 2.35 10");
+            var clock = Stopwatch.StartNew();
+            phone.Run("tap Search Location");
+            phone.WaitFor(screen => screen.Contains("Walk in Paris") && !screen.Contains("Crowd ad"));
+            clock.Stop();
+            Assert.True(clock.Elapsed <= ListBudget, "Switching the list to Paris took " + clock.Elapsed + ".");
+            phone.Run("tap map_return");
+            clock.Restart();
+            phone.Run("tap Clear Location");
+            phone.WaitFor(screen => screen.Contains("Crowd ad") && !screen.Contains("Walk in Paris"));
+            clock.Stop();
+            Assert.True(clock.Elapsed <= ListBudget, "Clearing the place took " + clock.Elapsed + ".");
             Assert.Empty(phone.Errors);
         }
 
